An adventure event whose show time has run out can still be found by tile position until the server confirms its removal and the points are rebuilt. In that gap a caller can be handed an event that is already over. It also hides any earlier event that resolves to the same tile, because only the later one can be looked up.

A position lookup should never return an expired event. If another event at that tile is still running, the lookup should return that one, otherwise nothing. Lookups with no expired event involved, and the rule for when an event expires, must stay as they are.

GetAdventureEventByPos answers straight from posDic: if the tile has an entry, it returns that entry without looking at time. The only place that asks whether an event has run out is UpdateApTime, and all it does with the answer is collect the key for a removal. An expired point therefore stays in the index and keeps being returned until something rebuilds the index.

A second weakness sits in the same index. Each tile maps to a single AdventureEventPoint, and a later event that resolves to the same key position overwrites the earlier one. That is a reasonable priority while both are running. Once the later one expires, though, the earlier one is the right answer for that tile, and the index no longer knows about it. Rejecting an expired entry at lookup time alone would turn a wrong answer into a missing one, so both parts need attention together.

The first decision is where to apply the check. I could take expired points out of posDic when the AP-time signal arrives, but that leaves two holes. Game time may already have moved past the limit before the signal is handled, and a refresh that comes in while the removal is pending would probably index the expired event again from the cached list. Asking the question at the moment of the lookup closes both, because the answer then depends only on the current game time and the event's own data.

I also want one definition of expiry. Today the condition is written inline in UpdateApTime: LastAp plus ShowTime is strictly below GameTime, and a point without Info, or without a matching event item, is never treated as expired. I move exactly that into a private helper, used by both the removal pass and the lookup. If the two had their own copies, they could drift apart at the boundary, and a tile could go silent for an event that nobody asks the server to remove.

For the index, each position now holds a list of points in the order they are created. The lookup walks that list from the end and returns the first point that has not expired. Walking backward matters: it keeps the present rule that the later event wins, so a tile with two running events gives the same point as before. A tile with no entry still gives null, and a tile where every event has expired now gives null as well.

Take one event with LastAp 100 and ShowTime 30. At game time 130 the sum is not below the game time, so both the present lines and the new ones return it. At 131 it has expired: the present lookup still returns it, the new one returns null. Now put an earlier event A with LastAp 120 and ShowTime 30 on the same tile, with the first event, B, created after it. At 130 both versions return B. At 131 the present lookup returns B although it is over, while the new one passes over B and returns A, which runs through 150.

The method keeps its signature and already returns null for an empty tile, so callers should be prepared for that answer; it is still worth checking that none of them assumes a hit because a point is drawn there. The drawn object itself is not touched here, so an expired point can remain visible until the rebuild. Removal requests also behave as they do now, and I leave an expired point among the shown ones so that the AP-time pass can still pick it up. The extra cost is one event lookup per point tried on a tile, which should be small, since a tile rarely holds more than a few events.

Tests should pin the boundary at 130 and 131, the fallback from an expired later event to a running earlier one, the later event winning while both run, and null when all events on a tile have expired. One more case should check that an expired event is still included in the removal request, since that pass now relies on the shared helper.

@@ -18,7 +18,8 @@
 {
     public GameObject AdventureEventPointObj;
     private List<AdventureEventPoint> adventureEventPoints = new List<AdventureEventPoint>();
-    private Dictionary<Vector3Int, AdventureEventPoint> posDic = new Dictionary<Vector3Int, AdventureEventPoint>();
+    // Several events can resolve to one position, so each entry keeps all of them in creation order.
+    private Dictionary<Vector3Int, List<AdventureEventPoint>> posDic = new Dictionary<Vector3Int, List<AdventureEventPoint>>();
 
     protected override void Awake()
     {
@@ -70,8 +71,14 @@
             var keyPosControl = Get<MapManager>().mapKeyPosManager.GetTargetPos(apPoint.Info.TriggerPoint.Key);
             if (keyPosControl != null)
             {
-                // If two events resolve to the same key position, the later one is indexed.
-                posDic[keyPosControl.mapPos] = apPoint;
+                // If two events resolve to the same key position, both are indexed, the later one last.
+                List<AdventureEventPoint> pointsAtPos;
+                if (!posDic.TryGetValue(keyPosControl.mapPos, out pointsAtPos))
+                {
+                    pointsAtPos = new List<AdventureEventPoint>();
+                    posDic.Add(keyPosControl.mapPos, pointsAtPos);
+                }
+                pointsAtPos.Add(apPoint);
             }
         }
     }
@@ -82,12 +89,7 @@
         for (int i = 0; i < adventureEventPoints.Count; i++)
         {
             var apPoint = adventureEventPoints[i];
-            if (apPoint.Info == null)
-                continue;
-            var apInfo = Get<DataManager>().GetAdventureEventItem(apPoint.InfoKey);
-            // An event expires once LastAp plus ShowTime is below the game time. For example,
-            // LastAp 100 and ShowTime 30 expire at game time 131 but not at 130.
-            if(apInfo != null && apInfo.LastAp + apPoint.Info.ShowTime.Time < Get<DataManager>().GameTime)
+            if (IsExpired(apPoint))
             { 
                 removeList.Add(apPoint.InfoKey); 
             }
@@ -106,11 +108,29 @@
         }
     }
 
+    // A point without Info or without a matching event item never counts as expired.
+    private bool IsExpired(AdventureEventPoint apPoint)
+    {
+        if (apPoint.Info == null)
+            return false;
+        var dataManager = Get<DataManager>();
+        var apInfo = dataManager.GetAdventureEventItem(apPoint.InfoKey);
+        // An event expires once LastAp plus ShowTime is below the game time. For example,
+        // LastAp 100 and ShowTime 30 expire at game time 131 but not at 130.
+        return apInfo != null && apInfo.LastAp + apPoint.Info.ShowTime.Time < dataManager.GameTime;
+    }
+
+    // An expired event stays indexed until the points are rebuilt, so it is passed over here.
+    // Of several events at one position, the latest one still running is returned.
     public AdventureEventPoint GetAdventureEventByPos(Vector3Int pos)
     {
-        if (posDic.ContainsKey(pos))
+        List<AdventureEventPoint> pointsAtPos;
+        if (!posDic.TryGetValue(pos, out pointsAtPos))
+            return null;
+        for (int i = pointsAtPos.Count - 1; i >= 0; i--)
         {
-            return posDic[pos];
+            if (!IsExpired(pointsAtPos[i]))
+                return pointsAtPos[i];
         }
         return null;
     }
